The product list only lets users edit or delete through the header buttons. A user has to select a row and then move to a button, even though the grid already selects whole rows. Double-clicking a product row should open it for editing. Pressing Delete on a selected row should start the same confirmed delete as the button. Header double-clicks must not open anything.

The grid has only one event of its own wired today: the constructor hooks `ColumnHeaderMouseClick` for server-side ordering. Editing and deleting go through `btnEdit_Click` and `btnDelete_Click`. Both read `dgvProducts.SelectedRows[0].DataBoundItem` as the product. The edit handler opens `ProductEditForm` and reloads. The delete handler asks for a Yes/No confirmation before running the guarded delete. So in a list meant for browsing and maintaining products, double-clicking a row or pressing Delete on it does nothing useful. The grid is probably set not to delete rows by itself, so the key is simply ignored.

I want the grid gestures to call the existing button handlers directly, not reimplement them. That way the "nothing selected" warning, the dialog, the confirmation, the error message and the `LoadProducts` refresh all stay in one place. I will not wire `btnEdit_Click` to another control's `Click` event, because the constructor comment already warns that add and edit are wired in `InitializeComponent` and a second subscription would open the dialog twice. Instead the new grid handlers are separate methods that call the button handlers once. I am also not using Enter in the grid as an edit shortcut. The grid consumes Enter for row navigation before `KeyDown` reliably sees it, so that would behave inconsistently. Delete does reach `KeyDown`.

The double-click handler needs two guards. `CellDoubleClick` reports a row index of -1 when a header is double-clicked, and that must not open the editor. So anything below 0, or past the row count, is ignored. The second guard is about which row gets edited. If the user had several rows selected with Ctrl or Shift, `SelectedRows[0]` need not be the row that was double-clicked. So the handler clears the selection and selects the clicked row before calling the edit handler. For Delete, I react only when no modifier is held, so Shift+Delete or Ctrl+Delete do nothing new. I also set `Handled` and `SuppressKeyPress`, so the grid does not process the key further. The Yes/No confirmation in `btnDelete_Click` remains the only path to removal, so an accidental key press cannot delete anything unconfirmed.

Example: rows at indexes 0 and 3 are selected and the user double-clicks the cell at row index 3. Today nothing happens. With the change, only row 3 stays selected, `ProductEditForm` opens with that row's product, and the grid reloads on the same page after the dialog closes. Double-clicking the price header gives a row index of -1: today nothing happens beyond the ordering the header click already does, and afterwards still nothing more happens. Pressing Delete with one row selected today has no effect. Afterwards it shows the delete confirmation, and only Yes removes the row and reloads.

The only other change is the constructor, which must subscribe the two new grid handlers next to the existing header-click wiring. A test should check four things:
- a header double-click opens no dialog
- a double-click with multiple rows selected edits the clicked row, not the first selected one
- Delete with no selection shows the existing warning
- Delete with a modifier held does nothing

@@ -74,6 +74,10 @@
             // The columns use programmatic sort mode, so a header click never reorders rows
             // locally; this handler reorders through the query instead.
             dgvProducts.ColumnHeaderMouseClick += dgvProducts_ColumnHeaderMouseClick;
+            // Rows can be acted on from the grid itself: double-click edits, the Delete key
+            // deletes. Both reuse the button handlers rather than subscribing them again.
+            dgvProducts.CellDoubleClick += dgvProducts_CellDoubleClick;
+            dgvProducts.KeyDown += dgvProducts_KeyDown;
             LoadProducts();
         }
 
@@ -260,6 +264,30 @@
                     // On failure the grid is not reloaded and keeps its current rows.
                     MessageBox.Show(Bootstrap.Translate(AppStrings.Xr(), AppStrings.XS()) + ex.Message, Bootstrap.Translate(AppStrings.Xs(), AppStrings.I()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        private void dgvProducts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a header reports a row index of -1; only data rows open the editor.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvProducts.Rows.Count) return;
+
+            // Make the double-clicked row the only selected one, so the edit handler's
+            // SelectedRows[0] is that row even if others were selected with Ctrl or Shift.
+            dgvProducts.ClearSelection();
+            dgvProducts.Rows[e.RowIndex].Selected = true;
+            btnEdit_Click(btnEdit, EventArgs.Empty);
+        }
+
+        private void dgvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key goes through the delete button's handler, so the same selection
+            // warning and Yes/No confirmation apply before anything is removed.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnDelete_Click(btnDelete, EventArgs.Empty);
             }
         }
 
